The category form always opens for a new category with the root entry chosen as parent, so creating a subcategory means hunting for its parent in the list every time. Let a link to the form pass a parentID query value that preselects the parent, while unknown values still open the form normally.

On the first load the page fills ddlCategories through GetDropdownList, with the root entry carrying the value "0", and then only the edit branch does anything further. In add mode nothing touches the list, so it presumably shows its first item, the root entry. Whoever adds a child category has to find the parent by hand, and forgetting to do so saves the category as top-level, since "0" becomes its Parent_ID.

The natural place for this is right after the list is filled, because a selection can only be made among items that exist. I restrict it to editMode 0, so an existing category is never affected by a stray parentID in its URL. I could assign SelectedValue, but that can throw for a value the list lacks, and I would then need a catch around a perfectly ordinary case. Looking the item up with Items.FindByValue gives null instead, which lets me clear the current selection only once there is something to replace it.

Suppose the list holds a category with the value "12". Opening the form with parentID=12 leaves the selection alone today; with the new lines that item is selected. With parentID=999 and no such item, the lookup returns null and the list stays exactly as GetDropdownList left it. A repeated parameter such as parentID=3&parentID=4 arrives as "3,4", which matches no category key and is ignored in the same way. An absent or empty value skips the lookup entirely.

The block sits inside the IsPostBack check, so it cannot override a choice the user makes later. The value is only a starting point, and the user can still pick another parent before saving. The header comment describes what the query string controls, so it should mention the new value too. Tests should pin down a matching value, an unknown one, a missing one, and parentID given together with a categoryID, where it must have no effect. Links that pass parentID from the list page would be a separate step.

@@ -4,7 +4,8 @@
  * ResponseOk or ResponseError, and stops without rendering. Otherwise the page renders the form,
  * and the categoryID query value selects add or edit mode. On the first load in edit mode, the
  * fields are filled from the stored entity with HTML decoding, and hfKey carries the key back for
- * Update. Add and Update read the posted fields straight from Request.Form, HTML-encode the text,
+ * Update. On the first load in add mode, an optional parentID query value preselects the parent
+ * category. Add and Update read the posted fields straight from Request.Form, HTML-encode the text,
  * require a name, and pass the entity to the shared ProductCategory object.
  */
 using System;
@@ -112,6 +113,23 @@
                 // The root entry has the value "0", so a category saved with it becomes top-level
                 // (Parent_ID 0).
                 category.GetDropdownList(this.ddlCategories, "==根分类==", "0");
+                if (this.editMode == 0)
+                {
+                    //添加：按参数[parentID]预选上级分类
+                    string parentID = Request.QueryString["parentID"];
+                    if (!string.IsNullOrEmpty(parentID))
+                    {
+                        // FindByValue returns null for a value the list lacks, and the list then
+                        // keeps its default selection.
+                        ListItem parentItem = this.ddlCategories.Items.FindByValue(parentID);
+                        if (parentItem != null)
+                        {
+                            this.ddlCategories.ClearSelection();
+                            parentItem.Selected = true;
+                        }
+                    }
+                }
+
                 if (this.editMode == 1)
                 {
                     //修改
